When a configuration save is audited, the caller gets a single true or false back for the whole save. False can mean that one entry failed or that every entry failed, and nothing tells the caller which. Please let a caller optionally find out the keys of the audit entries whose audit came back false, alongside the overall result, so that it can report or follow up on just those. Nothing should be reported when every entry succeeds or there is nothing to audit. Existing calls must keep compiling, with the same defaults and the same result as today.

AuditAsync sends one task per audit entry, waits for all of them and folds the outcomes into isSucceeded. The fold is the Contains(false) check on the array from Task.WhenAll, and the comment under it admits that auditing has failed for some or all of the records. By then the detail is gone: tasks is a list of Task<bool>, so a failed result no longer carries the key of the entry it belongs to. The need is to keep that key next to the outcome and give the caller a way to receive it.

Take three entries under keys a, b and c where only b comes back false. Today the array is true, false, true and the caller gets false. If all three fail, the array is false, false, false and the caller gets the same false. With the new lines the first case still returns false, but the caller's collection gains b; in the second it gains a, b and c. When all three succeed, the result is true and the collection is left alone.

I want the lambda to return a pair of the entry key and its outcome, and I read the failures only after Task.WhenAll has finished. Adding to the caller's collection from inside the lambda would be shorter, but those continuations run with ConfigureAwait(false) and may finish on different threads, and an ordinary List<string> is not safe for that. Gathering afterwards, in one loop, needs no lock. It also means I do not depend on matching array positions back to dictionary items.

The result stays a plain bool. Changing the return type to something richer would break every caller that tests it, and an async method cannot have an out parameter, so a collection supplied by the caller is the simplest channel. I hand back keys rather than the log entries, because a string exposes no further type through a public signature. What the helpers choose as a key still has to be checked before anyone shows it to a user; it is probably tied to the configuration element.

I do not want to append an optional parameter to the existing method. That would compile for ordinary calls, but the class probably implements an interface that declares this exact signature, and an extra parameter, optional or not, stops a method from satisfying it. So the nine-parameter method stays with its defaults and forwards to an overload that takes the collection last. All ten parameters there are required, so no call that compiles today can bind to it by accident. The constructor, which takes the public configuration, the configuration map, the auditing manager and the sba component, is not involved.

The forwarding method passes null for the collection, so null has to mean that nobody is interested in the keys. With null the failure branch only sets isSucceeded, exactly as it does now. I append to the collection and never clear it, so a caller can gather failures over several saves. If there is no successful save to audit, the method returns true early and adds nothing.

An entry whose audit throws is a separate matter from one that returns false. Task.WhenAll passes the exception on, the lines after it do not run, and the collection stays untouched, just as the bool is never returned today. I leave that alone, because turning an exception into a reported failure would change what existing callers see. Two comments do need care: the file header should mention the new ability, and the remark that destination defaults to InternalOnly is now true only of the shorter overload.

A test should pin the mixed case with exactly the failing key reported, the all-failed case, and the all-succeeded case with an empty collection. It should also start from a collection that already holds a value and confirm that the value survives. Finally, the shorter overload should return the same bool as the longer one called with the same arguments and a null collection.

@@ -2,7 +2,8 @@
  * Audits one successful configuration save by walking the tree of update requests and building one
  * action audit log entry per auditable node. It then picks an auditer for each entry from the
  * destination, the element type or the reason, and sends all entries concurrently. The overall
- * result is false if any single entry fails. It also records the configuration version under a
+ * result is false if any single entry fails, and a caller can pass a collection to learn the keys
+ * of the entries that failed. It also records the configuration version under a
  * lock in _auditVersions, shared with the rest of the class, so that version's audit can be
  * retried later.
  */
@@ -29,6 +30,18 @@
         public async Task<bool> AuditAsync(IPublicConfiguration config, ChangedStateArgs<ConfigurationTransactionManager> changedState, SaveChangesResult result, CalnoRixAuditer is4Auditer, 
             CalnoRixAuditer OAuthAuditer, CalnoRixAuditer localAuditer, string reason = "", string activity = "", string destination = DestinationKind.InternalOnly)
         {
+            return await AuditAsync(config, changedState, result, is4Auditer, OAuthAuditer, localAuditer, reason, activity, destination, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Audits a save in the same way as the shorter overload and also adds the key of each entry
+        /// whose audit returned false to <paramref name="failedEntries"/>. The collection is never
+        /// cleared, and nothing is added when all entries succeed, when there is nothing to audit or
+        /// when an audit throws. It may be null if the caller does not need the keys.
+        /// </summary>
+        public async Task<bool> AuditAsync(IPublicConfiguration config, ChangedStateArgs<ConfigurationTransactionManager> changedState, SaveChangesResult result, CalnoRixAuditer is4Auditer,
+            CalnoRixAuditer OAuthAuditer, CalnoRixAuditer localAuditer, string reason, string activity, string destination, ICollection<string> failedEntries)
+        {
             // Nothing to audit counts as success, so a failed or missing save result, or no change
             // state, returns true without logging anything.
             if (result == null || !result.IsSucceeded || changedState is null)
@@ -41,7 +54,7 @@
             localAuditer ??= localauditer;
 
             var isSucceeded = true;
-            var tasks = new List<Task<bool>>();
+            var tasks = new List<Task<(string EntryKey, bool IsAudited)>>();
 
             // Every entry from this save shares one audit id, which is also the id stored in
             // _auditVersions below.
@@ -103,9 +116,9 @@
                 // IS4 is the default
                 var finalAuditer = is4Auditer;
 
-                // Because destination defaults to InternalOnly, the local auditer is used unless
-                // the caller says otherwise. A non-empty destination other than BI or InternalOnly
-                // keeps the IS4 auditer.
+                // The shorter overload defaults destination to InternalOnly, so there the local
+                // auditer is used unless the caller says otherwise. A non-empty destination other
+                // than BI or InternalOnly keeps the IS4 auditer.
                 if (!string.IsNullOrWhiteSpace(destination))
                 {
                     if (destination == DestinationKind.BI)
@@ -134,17 +147,28 @@
                 // The choice made above is not final, because TryReassignAuditer can replace it
                 // based on the configuration info.
                 finalAuditer = TryReassignAuditer(config.ConfigInfo, finalAuditer, OAuthAuditer, localAuditer);
-                return await AuditAsync(updateAuditIdString, versionNumber, item.Value, reason, finalAuditer, config.PublicConfig.InstanceInfo, false).ConfigureAwait(false);
+                var isAudited = await AuditAsync(updateAuditIdString, versionNumber, item.Value, reason, finalAuditer, config.PublicConfig.InstanceInfo, false).ConfigureAwait(false);
+                // The key travels with the outcome so that a failure can be traced to its entry.
+                return (EntryKey: item.Key, IsAudited: isAudited);
             });
             tasks.AddRange(auditTask);
 
             // All entries are awaited even if some fail, and a single false result turns the
             // overall result false.
             var finalResult = await Task.WhenAll(tasks);
-            if (finalResult.Contains(false))
+            var failedKeys = finalResult.Where(_ => !_.IsAudited).Select(_ => _.EntryKey).ToList();
+            if (failedKeys.Count > 0)
             {
                 // auditing has failed for some/all of the audit records.
                 isSucceeded = false;
+
+                // The caller's collection is filled here, after all tasks are done, so it does not
+                // have to be thread safe.
+                if (failedEntries != null)
+                {
+                    foreach (var failedKey in failedKeys)
+                        failedEntries.Add(failedKey);
+                }
             }
 
             // The lock guards _auditVersions against concurrent saves. A version is added once,
